Building a drumkit faceplate does more work than it needs to. Finding the component behind each Tune and Level control searches the device's components from the start every time, so the cost grows with the square of the kit size, and formatting each note name sets up the same pitch names again. Make this scale linearly with the kit. Layouts must come out identical, and a missing component must still raise the same exception type.

Slot resolves a component name by running First with a predicate over device.Components, then indexes slots by the Id it finds. Each call starts again at the first component, and because the lambda captures name, each call also allocates a closure and a delegate. The comment above it says that every drum has a "<drum> Tune" and a "<drum> Level" component, so both the number of lookups and the length of each scan grow with the kit. NoteName has a smaller version of the same problem: it builds a twelve-element string array on every call just to read one entry.

The name search only needs one pass. I group the components by name once, right after slots is computed, and let Slot read from that. I prefer ToLookup to a plain dictionary because ToDictionary throws on duplicate names, while the present First quietly takes the earliest one. A lookup keeps same-named components in source order, so First on the group picks the same component. I also leave the slots access inside Slot rather than precomputing name to slot for everything, so that a component nobody asks for is never required to have a slot. For the pitch names, a private static readonly array is enough. Caching whole note strings would need a decision about the range of notes, and that isn't worth it here.

Take nine drums, with eighteen components that happen to sit in the order they are requested. Today the scans make 1 + 2 + ... + 18 = 171 name comparisons. With the lookup, there are eighteen insertions and eighteen keyed reads. For very small kits the gain is slight, since the lookup has its own allocations, but the growth becomes linear. In NoteName, 36 gives remainder 0 and octave 2, hence "C2", and 44 gives remainder 8 and octave 2, hence "G#2". The arithmetic is untouched, so both results are the same afterwards, only without a new array each time.

The failure cases need care. A missing name yields an empty group, and First on it throws InvalidOperationException, the same type as now. The framework's wording shifts slightly, from no matching element to no elements, and I accept that because the type is what code could reasonably depend on. A negative note that isn't a multiple of twelve still produces a negative remainder and an out-of-range index, so the warning on NoteName stays and only the array it refers to changes. String equality is ordinal in both the old comparison and the lookup's default comparer, so no name starts or stops matching.

TrapKitModule and VintageKitModule both pass a freshly built device to Build, and its signature doesn't change, so neither needs touching. A test should pin that a knob's slot is that of the matching component, that the earlier of two same-named components wins, that a missing component raises InvalidOperationException, and that notes 36 and 44 still read C2 and G#2 in the row labels.

@@ -36,9 +36,13 @@
         (string Name, int Note, int _)[] drums)
     {
         var slots = PresetMath.ComponentSlots(device.Components);
-        // Names must match DrumKitBuilder's "<drum> Tune" and "<drum> Level" components. First
-        // throws if one is missing.
-        string Slot(string name) => slots[device.Components.First(h => h.Name == name).Id];
+        // Grouped by name once, so that resolving a knob does not scan every component.
+        // Components sharing a name stay in device order, and First picks the earliest.
+        var componentsByName = device.Components.ToLookup(h => h.Name);
+
+        // Names must match DrumKitBuilder's "<drum> Tune" and "<drum> Level" components. A
+        // missing name gives an empty group, on which First throws.
+        string Slot(string name) => slots[componentsByName[name].First().Id];
 
         // Height sized to the drum count.
         var height = PanelHeight(drums.Length);
@@ -99,15 +103,23 @@
     }
 
     /// <summary>
-    /// Note must be 0 or above. A negative note gives a negative remainder and an out-of-range
-    /// index into names.
+    /// The twelve pitch names from C upwards, shared by every NoteName call.
+    /// </summary>
+    private static readonly string[] PitchNames =
+    [
+        "C", "C#", "D", "D#", "E", "F",
+        "F#", "G", "G#", "A", "A#", "B",
+    ];
+
+    /// <summary>
+    /// Note must be 0 or above. A negative note can give a negative remainder and an
+    /// out-of-range index into PitchNames.
     /// </summary>
     private static string NoteName(int note)
     {
-        string[] names = ["C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"];
         // MIDI 0 is C-1: 60 -> C4, 36 -> C2, 44 -> G#2 — the Live/FL convention.
         var octave = note / 12 - 1;
-        return names[note % 12] + octave;
+        return PitchNames[note % 12] + octave;
     }
 
     private static UiElementSpec Knob(string slot, string caption, float x, float y, string accent) => new()
